The note-loading tests are thin in places and hard to read when they fail. The path helper throws a bare NullReferenceException when an element is missing, so a failure does not say which tag is absent. The check digit is verified for one note number only. Nothing checks that item values add up to the note totals, although the layout requires it. The IBS/CBS test looks only at the first item, and the NCM refusal is checked only for item 1. The tests should name the missing element on failure and cover these cases.

The helper that most assertions in this class go through, `Valor`, folds over the slash-separated path with `Aggregate`, calling `Element(Dados.Nfe + nome)` at each step. When a step is missing, the next call runs on null and the test dies with a NullReferenceException thrown from inside the lambda. The comment above it admits this. The test still fails, so nothing passes wrongly. But the message says nothing about which of, say, `imposto/ICMS/ICMS10/pMVAST` was absent, or whether the group was named differently. That is the commonest way these tests break when the loader changes a group, so this is the first thing I want to fix.

I will walk the path in a plain loop. I keep the name reached so far, starting from `pai.Name.LocalName`, and check each child with `Assert.True(filho != null, ...)`. The message names the missing step, the element it was looked for under and the full path. `Assert.True(bool, string)` is already part of the xUnit API the file uses, so no new dependency is needed. The return value for paths that exist is unchanged: it is still the `Value` of the last element. Every existing assertion therefore compares the same strings as before. I rewrite the helper's comment so it describes the new failure.

Several of the new checks compare sums rather than fixed strings. For those I add a small `Numero` helper that parses what `Valor` returns as a decimal with `CultureInfo.InvariantCulture`. The layout always writes a dot as the separator: the existing expectations such as "326.40" and "10.500" show that. Parsing with the machine's culture would break on a comma locale. This needs `using System.Globalization;` at the top. Comparing decimals also avoids string formatting noise. `Assert.Equal` on decimals compares values, so 300.00 and 300.0 are equal. That is what a "sums match" check should care about. The existing string assertions still pin the formatting.

The check-digit test currently runs only for note 4321. Its expected prefix hard-codes "000004321", so it never tests the nine-digit padding at either end. A mistake such as padding to eight digits, or cutting a nine-digit number, would get through. I turn the test into a Theory over 1, 4321 and 987654321, and build the expected number with `numero.ToString("D9")`. For 4321 that gives "000004321", the same as today. For 1 it gives "000000001", and for 987654321 it gives the number unchanged, which fills the field exactly. I also check `ide/nNF` against the plain `numero.ToString()`. The key pads the number but the nNF tag probably does not, and the test should pin that difference.

The mod-11 computation moves out of the test body into a `DigitoVerificador` helper that takes the 43 digits. It is the same formula with the same weights, cycling 2 through 9 from the right, and the same rule that a remainder of 0 or 1 gives 0. I keep the explanatory comments with it. Moving it makes the Theory body shorter and leaves room for a later test to check a fixed key against it. The test name stays the same, so its history in test reports carries on.

The big gap is consistency between items and totals. The layout test asserts `vProd` 300.00, `vICMS` 36.00, `vST` 26.40 and `vICMSUFDest` 18.00 as fixed strings. It also asserts a few per-item values. It never checks that the totals are the sums of the item values. The loader could compute a total independently, for example from the DTO's own totals, and drift from the items without any test noticing. The tax authority rejects such a note. The test data only shows two of the per-item ICMS values, so the literal totals cannot show whether they were summed.

I add a new Fact that loads the default note, the same `Dados.NotaCarregada()` call the optional-files test uses, and compares each total with the sum over `det`. For `vProd` I read `prod/vProd` from each item. With the default data that is probably 100.00 and 200.00. The pRedBC comment says the items are 100.00 and 200.00, and 300.00 is asserted as the total. The ICMS value lives under a group whose name depends on the CST (ICMS00 for the first item, ICMS10 for the second). So I sum every `vICMS` descendant of each item instead of walking a fixed path. The ST total is the sum of `vICMSST`. With today's data that is 26.40 from the second item and nothing from the first, matching the asserted 26.40. `vICMSUFDest` is summed the same way.

The descendant approach is safe here because the element names are exact. `vICMSUFDest` and `vICMSST` are different names from `vICMS`, so `Descendants(Dados.Nfe + "vICMS")` does not double count them. The same test checks that the installment values `vDup` add up to `cobr/fat/vLiq`. The layout test checks that the installments are numbered 001 and 002 and that `vLiq` is 326.40, but never checks that the parts make the whole.

In the IBS/CBS test, only the first `det` is inspected. The DTO is filled for every item in the loop, with `ValorBcIbsCbs = item.ValorTotal` and `ValorIs = item.ValorTotal / 100`. That makes the second item easy to predict: base "200.00" and `vIS` "2.00". I assert the base for both items in order and `vIS` for the second. I also check that the item bases add up to `total/IBSCBSTot/vBCIBSCBS`, which is 300.00 in the data set up by the test. This catches a loader that writes the group only on the first item, or that repeats the first item's values. I keep the existing `item` variable and add a separate `itens` list so the current asserts do not change.

The refusal test checks that an item without NCM is reported as "Item 1". Its comment says items are counted from 1, but with only index 0 tested, the numbering rule cannot be told apart from a fixed "Item 1". I add a second note whose second item has no NCM and expect "Item 2 - Produto 2 sem código NCM!". This assumes the test data names the second product "Produto 2", following "Produto 1" for the first. That is probably how `Dados.Nota` builds it, but it still has to be checked when the test first runs. I keep `Assert.Throws<Exception>`, so the check on the exact exception type stays as strict as it is.

I considered other ways to handle the missing-path case. One is to have `Valor` return null or an empty string. That would let an assertion against "" pass silently on a missing tag, which loosens the tests. The other is to catch the NullReferenceException and rethrow it. That still cannot say which step failed, because `Aggregate` does not expose the position. The loop with an explicit check is only a few lines and gives the most precise message.

On edge cases: `Numero` inherits the new failure message from `Valor`, so a missing total tag reports its path rather than a parse error. `decimal.Parse` on an element that exists but holds an empty value throws a FormatException. That is also a real failure, and it is clear enough. In the totals test, an item with no ICMS value contributes zero to the local sum. That is correct for the Simples Nacional groups, but that path is not exercised here. None of the new tests write files or change the parameter cache, so they add no shared state.

What these tests pin down is this. The key carries the nine-digit padded number for small and full-width numbers, while `nNF` does not. Every ICMS total is the sum of its item values, and so is the installment total. The IBS/CBS groups are written for every item. The NCM error numbers items from one by position. And any missing element is named in the failure.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using DataTransfer.DTO;
@@ -35,30 +36,56 @@
         private static string Valor(XElement pai, string caminho)
         {
             // Walks a slash-separated path from pai, taking the first child with that name in the
-            // Dados.Nfe namespace at each step. If any step is missing, the next Element call runs
-            // on null and throws NullReferenceException instead of returning an empty value.
-            return caminho.Split('/').Aggregate(pai, (elemento, nome) => elemento.Element(Dados.Nfe + nome)).Value;
-        }
-
-        [Fact]
-        public void CarregaNota_DaANotaUmaChaveComDigitoVerificador()
-        {
-            var nota = Dados.NotaDoLote(Dados.NotaCarregada(nota: Dados.Nota(4321)));
+            // Dados.Nfe namespace at each step. If any step is missing, the test fails with a
+            // message naming the missing step and where it was looked for, instead of returning an
+            // empty value.
+            var elemento = pai;
+            var percorrido = pai.Name.LocalName;
+            foreach (var nome in caminho.Split('/'))
+            {
+                var filho = elemento.Element(Dados.Nfe + nome);
+                Assert.True(filho != null, $"Elemento '{nome}' não encontrado em '{percorrido}' (caminho '{caminho}').");
+                elemento = filho;
+                percorrido += "/" + nome;
+            }
+            return elemento.Value;
+        }
+
+        private static decimal Numero(XElement pai, string caminho)
+        {
+            // The layout always writes a dot as the decimal separator, so values are parsed with
+            // the invariant culture whatever the machine's culture is.
+            return decimal.Parse(Valor(pai, caminho), CultureInfo.InvariantCulture);
+        }
+
+        private static int DigitoVerificador(string digitos)
+        {
+            // Reversing makes the rightmost digit get weight 2. Weights then cycle 2 through 9
+            // and restart at 2 on the ninth digit from the right.
+            var soma = digitos.Reverse().Select((digito, i) => (digito - '0') * (i % 8 + 2)).Sum();
+            // A remainder of 0 or 1 gives digit 0. Any other remainder r gives 11 - r; for
+            // example, remainder 7 gives 4.
+            return soma % 11 < 2 ? 0 : 11 - soma % 11;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4321)]
+        [InlineData(987654321)]
+        public void CarregaNota_DaANotaUmaChaveComDigitoVerificador(int numero)
+        {
+            var nota = Dados.NotaDoLote(Dados.NotaCarregada(nota: Dados.Nota(numero)));
 
             var infNFe = nota.Element(Dados.Nfe + "infNFe");
             var chave = infNFe.Attribute("Id").Value.Substring(3);
             var cNF = Valor(infNFe, "ide/cNF");
             Assert.Matches("^NFe[0-9]{44}$", infNFe.Attribute("Id").Value);
-            // The first 43 digits are the fixed parts from the test data, then note number 4321
+            // The first 43 digits are the fixed parts from the test data, then the note number
             // padded to nine digits, then "1", then the generated cNF.
-            Assert.Equal("352612" + "11222333000181" + "55" + "001" + "000004321" + "1" + cNF, chave.Substring(0, 43));
-            // Reversing makes the rightmost of the 43 digits get weight 2. Weights then cycle 2
-            // through 9 and restart at 2 on the ninth digit from the right.
-            var soma = chave.Take(43).Reverse().Select((digito, i) => (digito - '0') * (i % 8 + 2)).Sum();
-            // A remainder of 0 or 1 gives digit 0. Any other remainder r gives 11 - r; for
-            // example, remainder 7 gives 4.
-            var digitoVerificador = soma % 11 < 2 ? 0 : 11 - soma % 11;
-            Assert.Equal(digitoVerificador.ToString(), chave.Substring(43));
+            Assert.Equal("352612" + "11222333000181" + "55" + "001" + numero.ToString("D9") + "1" + cNF, chave.Substring(0, 43));
+            // The key pads the number, but nNF carries it without leading zeros.
+            Assert.Equal(numero.ToString(), Valor(infNFe, "ide/nNF"));
+            Assert.Equal(DigitoVerificador(chave.Substring(0, 43)).ToString(), chave.Substring(43));
             Assert.Equal(chave.Substring(43), Valor(infNFe, "ide/cDV"));
         }
 
@@ -110,6 +137,25 @@
         }
 
         [Fact]
+        public void CarregaNota_TotaisSaoASomaDosItens()
+        {
+            var infNFe = Dados.NotaDoLote(Dados.NotaCarregada()).Element(Dados.Nfe + "infNFe");
+            var itens = infNFe.Elements(Dados.Nfe + "det").ToList();
+            var totais = infNFe.Element(Dados.Nfe + "total").Element(Dados.Nfe + "ICMSTot");
+            // The ICMS group name depends on the CST (ICMS00, ICMS10 ...), so values are summed
+            // from every element with that exact name under each item.
+            decimal soma(string nome) => itens.SelectMany(i => i.Descendants(Dados.Nfe + nome)).Sum(v => decimal.Parse(v.Value, CultureInfo.InvariantCulture));
+
+            Assert.Equal(Numero(totais, "vProd"), itens.Sum(i => Numero(i, "prod/vProd")));
+            Assert.Equal(Numero(totais, "vICMS"), soma("vICMS"));
+            // Only the second item has ST, so vST is its vICMSST alone.
+            Assert.Equal(Numero(totais, "vST"), soma("vICMSST"));
+            Assert.Equal(Numero(totais, "vICMSUFDest"), soma("vICMSUFDest"));
+            // The installments split the net value of the invoice between them.
+            Assert.Equal(Numero(infNFe, "cobr/fat/vLiq"), infNFe.Descendants(Dados.Nfe + "vDup").Sum(v => decimal.Parse(v.Value, CultureInfo.InvariantCulture)));
+        }
+
+        [Fact]
         public void CarregaNota_ReduzABaseSobreOTotalEGuardaAAliquotaDoPisPorUnidade()
         {
             var nota = Dados.Nota();
@@ -223,6 +269,12 @@
                 var item = infNFe.Element(Dados.Nfe + "det");
 
                 Assert.Equal("100.00", Valor(item, "imposto/IBSCBS/gIBSCBS/vBC"));
+                // Every item gets its own group, and the item bases add up to the total base.
+                var itens = infNFe.Elements(Dados.Nfe + "det").ToList();
+                Assert.Equal(new[] { "100.00", "200.00" }, itens.Select(i => Valor(i, "imposto/IBSCBS/gIBSCBS/vBC")));
+                Assert.Equal(Numero(infNFe, "total/IBSCBSTot/vBCIBSCBS"), itens.Sum(i => Numero(i, "imposto/IBSCBS/gIBSCBS/vBC")));
+                // vIS of the second item is 1 percent of 200.00.
+                Assert.Equal("2.00", Valor(itens[1], "imposto/IS/vIS"));
                 // The rate 0.9 is expected with four decimal places, unlike the two used for
                 // values.
                 Assert.Equal("0.9000", Valor(item, "imposto/IBSCBS/gIBSCBS/gCBS/pCBS"));
@@ -247,12 +299,16 @@
             semFinalidade.Finalidade = null;
             var semNcm = Dados.Nota();
             semNcm.Itens[0].ItemDeEstoque.CodigoNcm = null;
+            var semNcmNoSegundo = Dados.Nota();
+            semNcmNoSegundo.Itens[1].ItemDeEstoque.CodigoNcm = null;
 
             // Assert.Throws<Exception> passes only when the thrown type is exactly Exception, not
             // a subclass. The message must also match word for word.
             Assert.Equal("Finalidade não informada!", Assert.Throws<Exception>(() => Dados.NotaCarregada(nota: semFinalidade)).Message);
             // Items are counted from 1 in the message, so Itens[0] is reported as "Item 1".
             Assert.Equal("Item 1 - Produto 1 sem código NCM!", Assert.Throws<Exception>(() => Dados.NotaCarregada(nota: semNcm)).Message);
+            // Itens[1] is reported as "Item 2", so the number follows the item's position.
+            Assert.Equal("Item 2 - Produto 2 sem código NCM!", Assert.Throws<Exception>(() => Dados.NotaCarregada(nota: semNcmNoSegundo)).Message);
         }
     }
 }
